The network listener offers an `OnNetworkAvailabilityChanged` event, but nothing ever raises it, so a subscriber waits forever. Someone who only wants to know whether the device has gone online or offline must combine the disconnected event with three connected events, and still misses an active connection that is not Wi-Fi, Ethernet or mobile.

Please make the event work: raise it when the device goes from having a usable network to having none, or back, and not on every broadcast. Subscribers should also be able to read the current state from the listener. The existing events must keep their timing and order.

`OnNetworkAvailabilityChanged` sits among the public events of the listener, but no code path raises it. A broadcast leads to the address-changed event and then to either `CallOnDisconnected` or one connected event for a Wi-Fi, Ethernet or mobile type, and that is all. Subscribing to the availability event compiles and looks right, yet the handler never runs. That is worse than not having the event, because nothing tells the subscriber about it.

The information is already at hand where the decision is made. The branch that calls `CallOnDisconnected` is entered when the active network is missing, unavailable or unconnected, which is exactly what "not available" should mean. The block holding the type checks is the opposite case. So I don't need a second query or a new definition of availability; I only need to report the outcome of the existing check from both sides and remember the last one reported.

Remembering matters because broadcasts are not transitions. The disconnected branch raises its event each time it is reached, and the connected events likewise repeat. If I simply raised the availability event beside them, it would say "changed" when nothing has changed, and it would add nothing to what is there. A helper that compares the new state with the last one and returns early when they match gives the event its own meaning. Moving from Wi-Fi to mobile without a disconnected broadcast in between then stays silent on this event, while `OnMobileConnected` still fires.

The state before the first broadcast needs a decision. A plain bool starting as false would claim the device is offline before anything has been checked, and would swallow a first broadcast that finds no network. I use a nullable bool, where null means not yet known. Null equals neither true nor false, so the first completed check always raises the event. The alternative is to treat the first result as a silent baseline, but if that first broadcast is itself a real change the subscriber would miss it, and one extra initial notification is the cheaper mistake.

The event is a plain `EventHandler`, so its arguments carry no state. Changing the delegate type would break the event's signature, and probably the `IOzNetworkWatcher` interface too. A readable `IsNetworkAvailable` property on the listener avoids that, and it also serves code that wants to ask rather than wait. The helper stores the value before invoking the handlers, so a handler that reads the property sees the new state rather than the old one.

I place the new call after the existing ones in both branches. Handlers of the disconnected and connected events then run exactly as before, ahead of any availability handler, and a failing availability handler cannot keep them from being called. The cost is that `IsNetworkAvailable` still shows the previous state while those earlier handlers run, so its comment has to say so. On the connected side the call goes after the whole type chain, not into each branch, so an active network of another type, such as VPN, counts as available although it raises no connected event.

Take two broadcasts in a row with no active network, followed by one on Wi-Fi. Today they give `OnDisconnected`, `OnDisconnected`, `OnWiFiConnected`, and the availability event stays silent throughout. With the new behaviour those three remain, and the availability event follows the first with the property at false, is skipped on the second because false equals false, and follows the third with the property at true. If a VPN becomes the active network next, the property stays true and nothing more than the address-changed event is raised.

A test should pin that sequence, the first-broadcast case in both directions, and the order of the events. `OzKernelService` subscribes only to the three connected events and the disconnected one, so it is unaffected. `OzNetworkInfo` is handed the whole watcher and may well subscribe to the availability event; if so, its handler starts running for the first time, and it still has to be checked that it copes with that.

@@ -4,7 +4,8 @@
  * static constructor; the Watcher getter retries the registration until it succeeds. Each
  * broadcast first raises the address-changed event. It then reads the active network from
  * ConnectivityManager and raises either the disconnected event or one connected event for a Wi-Fi,
- * Ethernet or mobile type.
+ * Ethernet or mobile type. Last, it raises the availability-changed event if the device has gone
+ * online or offline since the previous check.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -49,8 +50,19 @@
 			public event EventHandler OnMobileConnected;
 			public event EventHandler OnEthernetConnected;
 			public event EventHandler OnDisconnected;
+			/// <summary>
+			/// Raised when the device goes online or offline, and once for the first state found.
+			/// Read IsNetworkAvailable for the new state.
+			/// </summary>
 			public event EventHandler OnNetworkAvailabilityChanged;
 			public event EventHandler OnNetworkAddressChanged;
+
+			/// <summary>
+			/// True if the last check found a connected active network of any type, false if it
+			/// found none, null before the first check. It is updated after the connected and
+			/// disconnected events, just before OnNetworkAvailabilityChanged.
+			/// </summary>
+			public bool? IsNetworkAvailable { get; private set; }
 
 			public OzNetworkChangedListener()
 			{
@@ -71,6 +83,7 @@
 					if (connectivityManager.ActiveNetworkInfo is null || !connectivityManager.ActiveNetworkInfo.IsAvailable || !connectivityManager.ActiveNetworkInfo.IsConnected)
 					{
 						CallOnDisconnected();
+						CallNetworkAvailabilityChanged(false);
 						return;
 					}
 
@@ -94,6 +107,10 @@
 						{
 							CallOnMobileConnected();
                         }
+
+						// Outside the type checks: a connected network of any type, such as VPN,
+						// counts as available.
+						CallNetworkAvailabilityChanged(true);
                     }
                     
                 }
@@ -115,6 +132,25 @@
 			private void CallNetworkAddressChanged()
 			{
 				var e = OnNetworkAddressChanged;
+				if (e != null)
+				{
+					e.Invoke(this, EventArgs.Empty);
+				}
+			}
+
+			private void CallNetworkAvailabilityChanged(bool isAvailable)
+			{
+				// Broadcasts also arrive when the state is the same. The initial null differs
+				// from both values, so the first check always raises the event.
+				if (IsNetworkAvailable == isAvailable)
+				{
+					return;
+				}
+
+				// Stored before the call, so that handlers read the new state.
+				IsNetworkAvailable = isAvailable;
+
+				var e = OnNetworkAvailabilityChanged;
 				if (e != null)
 				{
 					e.Invoke(this, EventArgs.Empty);
